Setting a fixed scaling range that the native side rejects currently looks like success: SetFixedValues returns normally and the failure is lost. It should throw on a failed status, as SetPercentValues already does, so callers don't carry on with a range that never took effect.

SetPercentValues and SetFixedValues have the same shape: each hands a high and a low value to the native parameters. The native setter reports failure only through the struct's status, so SetPercentValues reads that status after the call and throws what CUtility.CreateException builds from it. SetFixedValues makes its native call and returns, and its own comment admits that the status is not checked. A rejected fixed range is therefore indistinguishable from an accepted one.

Take SetFixedValues(10.0, 200.0), where high lies below low. The native side probably refuses that, though its exact rule still has to be checked. If it does, the present method returns normally with the failure sitting unread in the status; afterwards the same call throws the matching exception. With SetFixedValues(200.0, 10.0) and a status that is not a failure, the method returns normally both before and after. SetPercentValues keeps its behaviour: same call, same test, same exception.

I could compare high and low in managed code, but that would guess at a rule the native code owns and could reject ranges it accepts. Trusting the status avoids that. Copying the check into SetFixedValues would also work, but two copies are how one setter ends up without it, so I move the check into a private CheckStatus that both range setters call. The explanation of why the status must be read moves with it, and the comment about the missing check goes away because it would be false.

The frame buffer and matrix converters both forward to SetFixedValues, so their callers can now see an exception where a failure used to pass silently; that is the intended difference. One thing to verify is whether a successful native call clears an earlier failure, since a stale status would make a valid fixed range throw. A test should pin down that a rejected fixed range throws, that a valid one does not, and that a valid one still succeeds right after a rejected one.

@@ -51,12 +51,7 @@
 		public unsafe void SetPercentValues(double high, double low)
 		{
 			ImageScalingParametersmanaged.SetPercentValues(this.parameters, high, low);
-			// The native setter reports failure only through the struct's status, so the status is
-			// read after the call and turned into an exception.
-			if (CUtility.IsFailure(ImageScalingParametersmanaged.GetStatus(this.parameters)))
-			{
-				throw CUtility.CreateException(ImageScalingParametersmanaged.GetStatus(this.parameters));
-			}
+			CheckStatus();
 		}
 
 		public unsafe double PercentHigh
@@ -77,8 +72,20 @@
 
 		public unsafe void SetFixedValues(double high, double low)
 		{
-			// Unlike SetPercentValues, the status is not checked here.
 			ImageScalingParametersmanaged.SetFixedValues(this.parameters, high, low);
+			CheckStatus();
+		}
+
+		/// <summary>
+		/// The native range setters report failure only through the struct's status, so the status
+		/// is read after each call and turned into an exception.
+		/// </summary>
+		private unsafe void CheckStatus()
+		{
+			if (CUtility.IsFailure(ImageScalingParametersmanaged.GetStatus(this.parameters)))
+			{
+				throw CUtility.CreateException(ImageScalingParametersmanaged.GetStatus(this.parameters));
+			}
 		}
 
 		public unsafe double FixedHigh
